The tool has no way to ask for its usage. Passing --help is treated as an unknown option: the usage goes to standard error and the exit code is 64, as for a mistake. A help request should print the usage to standard output, exit 0, and touch nothing.

Right now `ParseOptions` accepts only four value options and two flags. Anything else makes it return null, and `Main` then writes the usage line with `Console.Error.WriteLine` and returns 64. So `WaffleMeter.Stats --help` ends up on the bad-usage path. Scripts and people who only want the syntax get a failure code and output on the error stream.

I'll treat `--help` like `--statistics` and `--research`: a value-less flag that may appear once. `Main` checks for it right after parsing, before the required-options check, so help works without `--state`, `--api` or `--bucket`. It also returns before `ProjectReportSync` or `ActivationService` are built, so no state directory is read or written. I could scan `args` for the literal text instead. That would clash with the rule that a value option takes the next argument, whatever it is. Going through the parser keeps one reading of the command line. The cost is that help only works when the rest of the arguments parse. I'll say that in a comment.

The usage text is now needed in two places, so I'll lift it into a private constant. The text stays the same except that it lists `[--help]`, which users should be able to discover.

Examples. `--help` alone today returns null from parsing and exits 64 with the usage on stderr. After the change it prints the usage on stdout and returns 0. `--state s --help` also returns 0 without activation. `--api --help` still makes `--help` the API value, so `--state` is missing and the exit is 64. `--help --help` fails `TryAdd` and still exits 64. Bad usage keeps writing to stderr. The exit codes 2 and 0 for the activation and sync paths are untouched, and `SynchronizeAsync` keeps its signature, so existing test callers are unaffected.

A test should pin down four things: `--help` gives 0 and creates no `activation.dat`; `--help` beside valid options still gives 0; a repeated `--help` gives 64; and an unknown option still gives 64.

@@ -13,14 +13,23 @@
 
 public static class Program
 {
+    private const string Usage = "用法: WaffleMeter.Stats --state 目录 --api https://主机/ --bucket 存储桶 [--activate 激活码] [--statistics] [--research] [--help]";
+
     public static async Task<int> Main(string[] args)
     {
         var options = ParseOptions(args);
+        // A help request prints the usage to standard output and succeeds before any state is
+        // opened, provided the arguments parse; required options need not be present.
+        if (options is not null && options.ContainsKey("--help"))
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
         // ParseOptions gives null for an unknown, repeated or value-less option. After this check,
         // state and the required options are known to be present.
         if (options is null || !options.TryGetValue("--state", out var state) || !options.ContainsKey("--api") || !options.ContainsKey("--bucket"))
         {
-            Console.Error.WriteLine("用法: WaffleMeter.Stats --state 目录 --api https://主机/ --bucket 存储桶 [--activate 激活码] [--statistics] [--research]");
+            Console.Error.WriteLine(Usage);
             return 64;
         }
         var reports = new ProjectReportSync(state!);
@@ -108,7 +117,7 @@
         {
             var name = args[i];
             // Flags take no value and may appear only once.
-            if (name is "--statistics" or "--research") { if (!result.TryAdd(name, null)) return null; continue; }
+            if (name is "--statistics" or "--research" or "--help") { if (!result.TryAdd(name, null)) return null; continue; }
             // A value option takes the next argument whatever it is, so "--api --bucket" makes
             // "--bucket" the API value. A value option given last, or twice, fails.
             if (name is not ("--state" or "--api" or "--bucket" or "--activate") || i + 1 >= args.Length || !result.TryAdd(name, args[++i])) return null;
